The string helpers for searching, replacing and unescaping should work on exact characters and pass over their input once. Today a truncated \x or \u escape makes the text in front of it appear twice. A non-ASCII digit in an escape raises a FormatException instead of staying as written. Whole-string search and replace follow the current culture, so results can vary between machines. Several searches also copy the string or rescan it for each candidate. Default values and separators from message definitions pass through the unescaping, so wrong text ends up in messages. Valid input must give the same results as now.

I start with ChangeEscapes, because it is the one that visibly returns wrong text. When it meets a backslash that is not the last character, it first appends everything from nBeg up to n. Only then does it look at the escape letter. In the 'x' branch with fewer than four characters left, it sets n to sValue.Length and leaves nBeg where it was. The next search returns -1 and the closing append copies from nBeg again, so the text before the escape goes out a second time. The 'u' branch has the same flaw with fewer than six characters left.

A concrete value makes this plain. Take the five characters ab\x4. The backslash is at 2 and three characters remain, so the method appends ab, sends n to 5, finds no further backslash and appends sValue.Substring(0). The result is abab\x4. What I want is ab\x4, the input unchanged, because an incomplete escape is not an escape. The comment in that branch already promises that the escape is copied as written, so the intent is clear and only the bookkeeping is wrong.

I could repair this by assigning nBeg = n in both short branches. That works, but it keeps the design that allowed the mistake: every branch has to remember whether the pending text has been written and where it now begins. The method has a short branch, a bad-digits branch, a default branch and a trailing-backslash branch, and each handles that state in its own way. I prefer to make the state trivial: text is appended only when a complete escape is decoded, and nBeg moves only then.

With that rule, all the cases that are not escapes collapse into one. Nothing is written, n steps past the backslash, and the text stays pending until the next valid escape or the closing append. For ab\x4 the digits would have to start at 4 and run to 6, beyond the length of 5, so ReadHex returns -1. nBeg is still 0, n becomes 3, no further backslash is found, and the closing append writes ab\x4 once.

The remaining outcomes have to match what happens now. \x41 gives A. An escape with bad digits such as \xZZ is kept. \t stays as two characters, and a lone trailing backslash survives. Two backslashes followed by x41 are the subtle case: today the first backslash is copied and the second is examined again as a possible escape, which gives one backslash and then A. Stepping n by one does the same, and I keep it on purpose. Treating a double backslash as a unit would change the meaning of definitions that may already be in use.

The second fault is in IsHexDigit. Its comment says it accepts only basic ASCII, but Char.IsDigit accepts every Unicode decimal digit, for example the Arabic-Indic ones. An escape \x followed by two such digits passes the test and reaches Convert.ToInt32 with base 16, which throws a FormatException. A range test from '0' to '9' makes the comment true. ChangeEscapes then sees an invalid escape and keeps the text, as it already does for \xZZ. The letter test that follows can stay as it is.

With the digits known to be ASCII, I can compute the value directly instead of cutting out a substring for the conversion. ReadHex checks the length once, then walks the digits, and one routine serves both the two-digit and the four-digit form. For 41 the running value goes 4, then 65, which is A. Or-ing a letter with 0x20 makes it lower case, so 4a and 4A read the same. Returning -1 for failure is safe because four hex digits never give a negative number.

The third fault concerns matching. The string overload of FindLastOf and the Replace helper call IndexOf with a string and no comparison, which means culture rules. Those rules can skip characters such as a soft hyphen. Replace then advances by oldval.Length even though the matched stretch may be longer. If a, a soft hyphen and b are searched for ab, a culture match at 0 moves i to 2 and leaves a stray b after the replacement. An ordinal search finds no match there and leaves the text alone. The character searches are already ordinal, so this also makes the helpers agree with each other.

For Replace, the two-argument string.Replace is ordinal, works left to right without overlap and accepts a null replacement as removal, which is also what appending null amounts to here. So aaa with aa replaced by b still gives ba, and the hand-written loop has no reason to remain. One odd case does change. With an empty oldval the present loop finds index 0 forever and keeps growing its buffer, while the library method throws an ArgumentException at once. No useful caller can depend on the former.

FindLastOf with a string becomes LastIndexOf with StringComparison.Ordinal. Overlapping matches still count, so aa in aaaa gives 2. An empty search string needs care: the present loop stops at the last character, so abc gives 2, whereas LastIndexOf may answer with the length. Capping the result at s.Length - 1 keeps the 2 and leaves -1 untouched for a miss. When both strings are empty, the present code asks IndexOf to start at 1 in an empty string and throws; the cap gives -1 instead, which is the honest answer.

The char overload of FindLastOf walks forward through every match just to return the final one. LastIndexOf starts from the other end and gives the same index: 3 for a.b.c and a dot, and -1 when there is none. The number formatter uses this overload to find the last '0' in its format, so it has to keep that exact answer, and it does.

FindFirstOf runs one IndexOf per candidate. For PID.3 and the set ./[ it finds the dot at 3, then scans the string to the end twice more for the other two. Path lookups in segments and groups use exactly that set, so the waste is routine, and a caller that splits on several separators pays it again for every piece. IndexOfAny stops at the first hit of any candidate. I return early for an empty set, because today such a call never looks at pos and simply yields -1, while IndexOfAny would validate the position. For a non-empty set an out-of-range pos still throws an ArgumentOutOfRangeException.

The two FindFirstNotOf overloads that take an offset copy the whole string into an array before reading it, even if the first character decides the matter. Indexing s directly gives the same positions, the same -1 for an offset at or past the end, and the same IndexOutOfRangeException for a negative offset. The generic composites and messages use the string form to ask whether an index is all digits, a question that needs no copy.

A test should pin the unescaping first: ab\x4 and ab\u12 come back unchanged, \x41b\x4 gives Ab\x4 where today it gives Abb\x4, and \u0041 and \x4a decode to A and J. It should also cover a trailing backslash, the doubled backslash before x41, and an escape with non-ASCII digits. For the searches I want the overlap case, the empty search string, the empty candidate set, and a soft-hyphen case run under more than one culture. One consequence deserves a mention: a definition that already holds a truncated escape loads without the repeated text from now on, and that is the correction being asked for.

@@ -21,22 +21,18 @@
 
 	public static int FindFirstNotOf(string s, char c, int offset)
 	{
-		char[] chars = s.ToCharArray();
-
 		// An offset at or past the end returns -1 without scanning.
-		for (int i=offset;i<chars.Length;i++)
-			if (c != chars[i])
+		for (int i=offset;i<s.Length;i++)
+			if (c != s[i])
 				return i;
 			return -1;
 	}
 
 	public static int FindFirstNotOf(string s, string c,int offset)
 	{
-		char[] chars = s.ToCharArray();
-
 		// Returns the first position whose character does not appear anywhere in the set c.
-		for (int i=offset;i<chars.Length;i++)
-			if (c.IndexOf(chars[i])==-1)
+		for (int i=offset;i<s.Length;i++)
+			if (c.IndexOf(s[i])==-1)
 				return i;
 			return -1;
 	}
@@ -48,25 +44,15 @@
 
 	public static int FindFirstOf(string s, string c, int pos)
 	{
-		// search each char for first of... that would save a
-		// stringbuilder object
-
-		int nResult = Int32.MaxValue;
-		// Runs one IndexOf per candidate character and keeps the smallest hit. For s "a;b,c" and c
-		// ",;", the hits are 3 and 1, so it returns 1. An empty c returns -1.
-		for (int i = 0; i < c.Length; i++)
-		{
-			int result = s.IndexOf(c[i], pos);
-			if (result != -1)
-			{
-				nResult = (result < nResult) ? result : nResult;
-			}
-		}
-		if (nResult != Int32.MaxValue)
-		{
-			return nResult;
-		}
-		return -1;
+		// An empty c matches nothing, whatever pos is.
+		if (c.Length == 0)
+		{
+			return -1;
+		}
+
+		// A single scan stops at the first character that is in the set. For s "a;b,c" and c ",;"
+		// it returns 1 without looking at the rest of s.
+		return s.IndexOfAny(c.ToCharArray(), pos);
 	}
 
 	public static int FindLastNotOf(string s, char c, int offset)
@@ -86,34 +72,19 @@
 
 	public static int FindLastOf(string s, string c)
 	{
-		int found;
-		// Restarting each search at found+1 lets matches overlap: in "aaaa", searching for "aa"
-		// returns 2. If there is no match, found stays -1.
-		int past = s.IndexOf(c);
-
-		do
-		{
-			found = past;
-			past = s.IndexOf(c, found + 1);
-		}
-		while ((past != -1) && (found+1 < s.Length));
-		return found;
+		// Compares exact characters, independent of the current culture. Matches may overlap: in
+		// "aaaa", searching for "aa" returns 2. If there is no match, the result is -1.
+		int found = s.LastIndexOf(c, StringComparison.Ordinal);
+
+		// An empty c matches everywhere. The cap makes that the last character of s, never the
+		// position behind it.
+		return Math.Min(found, s.Length - 1);
 	}
 
 	public static int FindLastOf(string s, char c)
 	{
-		int found;
-		// For "a.b.c" and '.', found moves from 1 to 3, and the next search returns -1, so the
-		// result is 3.
-		int past = s.IndexOf(c);
-
-		do
-		{
-			found = past;
-			past = s.IndexOf(c, found + 1);
-		}
-		while ((past != -1) && (found+1 < s.Length));
-		return found;
+		// Searches from the end, so for "a.b.c" and '.' the first hit is already the result, 3.
+		return s.LastIndexOf(c);
 	}
 
 	public static string Erase(string s, int index)
@@ -163,7 +134,9 @@
 		// This is NOT equivalent to isxdigit....isxdigit seems to accept 
 		// ISO-8859-1 accented hex digits, or fullwidth(double byte) hex
 		// digits, whereas isHexDigit only accepts basic ASCII
-		if (Char.IsDigit(c))
+		// Char.IsDigit would also accept the decimal digits of other scripts, so the range is
+		// tested directly.
+		if ((c >= '0') && (c <= '9'))
 			return true;
 
 		// ToUpper folds 'a' to 'f' onto 'A' to 'F', so both cases pass the range test.
@@ -175,22 +148,10 @@
 
 	public static string Replace(string a, string oldval, string newval)
 	{
-		int i = 0;
 		// Matches are replaced left to right without overlap: Replace("aaa", "aa", "b") gives
-		// "ba".
-		int index = a.IndexOf(oldval);
-		StringBuilder buf = new StringBuilder();
-		while (index != -1)
-		{
-			// first append from i to previous index
-			buf.Append(a.Substring(i, index - i));
-			// then add newval to buffer
-			buf.Append(newval);
-			i = index + oldval.Length;
-			index = a.IndexOf(oldval, i);
-		}
-		buf.Append(a.Substring(i));
-		return buf.ToString();
+		// "ba". String.Replace compares exact characters, independent of the current culture, and
+		// rejects an empty oldval with an ArgumentException.
+		return a.Replace(oldval, newval);
 	}
 
 	public static byte[] GetBytes(string str)
@@ -301,75 +262,33 @@
 			StringBuilder sb = new StringBuilder();
 			while (n != -1)
 			{
-				// A backslash in the last position is copied through unchanged together with the
-				// rest of the text.
-				if ((sValue.Length - n) < 2)
+				// Only \x with two hex digits and \u with four are converted. Anything else stays
+				// as written: "\t", "\\", a backslash in the last position, or an escape that is
+				// cut short or has a wrong digit.
+				int nDigits = 0;
+				if (n + 1 < sValue.Length)
 				{
-					// not enough chars, append the rest and stop
-					sb.Append(sValue.Substring(nBeg));
-					break;
-				}
-				else
-				{
-					sb.Append(sValue.Substring(nBeg, n - nBeg));
-					char esc = sValue[n + 1];
-					switch (esc)
+					switch (sValue[n + 1])
 					{
 						case 'x':
-							if ((sValue.Length - n) < 4)
-							{
-								// A \x with fewer than two following characters sends the search
-								// to the end, so the final append copies it as written.
-								n = sValue.Length;
-							}
-							else
-							{
-								string strVal = sValue.Substring(n + 2, (n + 4) - (n + 2));
-								if (StringUtils.IsHexDigit(strVal[0]) && StringUtils.IsHexDigit(strVal[1]))
-								{
-									sb.Append((char) Convert.ToInt32(strVal, 16));
-									nBeg = n + 4;
-								}
-								else
-								{
-									// append the \x
-									nBeg = n;
-								}
-								n++;
-							}
+							nDigits = 2;
 							break;
 						case 'u':
-							if ((sValue.Length - n) < 6)
-							{
-								n = sValue.Length;
-							}
-							else
-							{
-								string strVal = sValue.Substring(n + 2, (n + 6) - (n + 2));
-								if (StringUtils.IsHexDigit(strVal[0]) && StringUtils.IsHexDigit(strVal[1])
-									&& StringUtils.IsHexDigit(strVal[2]) && StringUtils.IsHexDigit(strVal[3]))
-								{
-									sb.Append((char) Convert.ToInt32(strVal, 16));
-									nBeg = n + 6;
-								}
-								else
-								{
-									// append the \u
-									nBeg = n;
-								}
-								n++;
-							}
-							break;
-						// Any other escape is kept as written, so "\t" stays "\t" and "\\" stays "\\".
-						default:
-							sb.Append('\\');
-							n++;
-							// nBeg now points at the escaped character, so that character is
-							// copied with the next chunk of text.
-							nBeg = n;
+							nDigits = 4;
 							break;
 					}
 				}
+
+				int nCode = (nDigits == 0) ? -1 : ReadHex(sValue, n + 2, nDigits);
+				if (nCode != -1)
+				{
+					// nBeg marks the first character not yet written to sb. It moves only here,
+					// together with the append, so no text is written twice.
+					sb.Append(sValue, nBeg, n - nBeg);
+					sb.Append((char) nCode);
+					nBeg = n + 2 + nDigits;
+				}
+				n++;
 				
 				// Math.Max resumes the search after whichever is further: the consumed escape or
 				// the backslash just examined.
@@ -383,4 +302,29 @@
 		}		// if n != -1
 		return sValue;
 	}
+
+	// Reads count hex digits of s, beginning at start, as one number. Returns -1 when s ends too
+	// early or when one of the characters is not a hex digit.
+	private static int ReadHex(string s, int start, int count)
+	{
+		if (start + count > s.Length)
+		{
+			return -1;
+		}
+
+		int value = 0;
+		for (int i = start; i < start + count; i++)
+		{
+			char c = s[i];
+			if (!IsHexDigit(c))
+			{
+				return -1;
+			}
+			// Setting bit 0x20 turns 'A' to 'F' into 'a' to 'f', so one subtraction serves both
+			// cases.
+			int digit = (c <= '9') ? c - '0' : (c | 0x20) - 'a' + 10;
+			value = value * 16 + digit;
+		}
+		return value;
+	}
 }
